The full list of a user's setup products is meant to include every product that sits anywhere below one of them in the parent hierarchy. Today it contains only the setup products themselves, because the product records it works from never carry their parent. Child products should appear at any depth, and product data whose parents form a loop must not hang or crash the application. A failed load must also not leave an empty or partial setup list in place until the caches are cleared; the next request should try again. Existing callers must keep working unchanged.

GetAllMySetupProducts promises every product that is a company setup product or has an ancestor that is one. It loads all products, asks for each whether it is itself a setup product, and otherwise calls IsParentProdInMySetup with recursive set to true. The structure is right, but the data it walks is not. The loader that fills the shared product cache selects id, name__v, product_type__v and local_currency__sys, and nothing else. IsParentProdInMySetup starts by testing parent_product__v, which was never requested.

So the ancestor branch is dead in practice. Take a setup holding A, with B's parent being A, C's parent being B, and D unrelated. Under the present lines B and C arrive with no parent id, the first test in IsParentProdInMySetup fails for both, and the list is just A. Nothing signals this: no exception, no odd value, only a list that is too short.

The first step is to select parent_product__v in that loader. It belongs there rather than in a separate query, because the loader's records go into a cache that is shared. If only one path fetched the parent, a record cached earlier by another path would come back without it, and the list would depend on which screen opened first. The visible side effect is that records returned by GetProducts and GetProduct now carry their parent id too. That adds information and takes none away.

Filling in the parent makes the walk live, and that exposes a second problem. IsParentProdInMySetup calls itself on the parent with no memory of where it has been. If X has parent Y and Y has parent X, and neither is in the setups, the recursion never ends. The surrounding catch does not help, since .NET does not let a handler recover from a stack overflow. Today missing parents hide this on the path through GetAllMySetupProducts; selecting the field alone would turn a short list into a possible process crash on bad data.

I therefore turn the walk into a loop that remembers the parent ids it has already tested. For X the loop tests Y, misses, moves to X, misses, sees Y again and stops with false. For C it tests B, misses, moves to A and returns true, which is the answer the recursion is written to give. A product that is its own parent stops after one test.

The method is public and ProductService calls it with its own product dictionary, so the signature and the other outcomes have to stay. An empty parent gives false. With recursive false, only the direct parent is tested and the dictionary is never touched. A parent missing from the dictionary gives false after its id has been compared with the setups. I keep the setup comparison in its present lazy form, so a setup entry without a Product behaves as it does now, and an exception still ends in false.

For the full list I do not want to call that method once per product. The present loop rebuilds a sequence of setup parent ids and scans it for each product, then does it again before adding. With real parent links each of those products would also climb its chain and scan the setups at every step, and siblings would repeat the same climb. Starting from the setup ids and moving down visits each product at most once.

The downward pass groups products by parent id, seeds a set and a queue with the setup ids, and enqueues a child only the first time its id enters the set. That same set ends loops, so no separate guard is needed. With the example above the set grows from A to A, B and C, and D never enters. The result is then picked by filtering the loaded products in their own order, so items come out in the sequence the present foreach would use, and each product appears once.

The two directions have to agree at the edges. If a setup product's own row is absent from the loaded products, its children still count, because the upward walk compares the parent id with the setups before looking it up, and the downward pass seeds from setup ids rather than from loaded rows. If an intermediate product is absent, its id is never reached, so nothing below it is added; the upward walk stops at the same gap.

The third weakness is what happens on failure. The present code catches every exception, then stores whatever had been collected as the finished list. Both the outer and inner null checks return that list from then on, so one failed query leaves the user with an empty list until Clear runs. I keep the promise that this method does not throw, but in the catch I return the empty list without storing it, so the next call builds it again.

That alone is not enough, because the setup list has the same flaw one level down. GetMySetups assigns an empty list to _mySetups before running its query. If the query throws, the field is no longer null, and the next call takes the empty list as loaded. A retry of the full list would then find no setups and store an empty result quite legitimately. So the rows go into a local list, and _mySetups is set only after the last row has been handled. The exception still reaches the caller of GetMySetups as before; what changes is that a later call queries again.

There is a cost: while the data source keeps failing, every request repeats the attempt under the lock. I accept that, since a wrong answer that looks complete is worse, and a user with no setups is still a successful result that gets stored. One thing still to be checked is whether the data service can call back into GetMySetups on the same thread during the load, since it would now start a second load; I think it probably never does.

I considered building the hierarchy as a cache of its own. It would need another reset in Clear and another question about staleness, while the finished list is already stored and is the only consumer of the grouping. A local lookup that dies with the call is simpler. The comments also need care: the file header describes the full list as resting on IsParentProdInMySetup, the loader's comment lists its fields, and the summary of GetAllMySetupProducts says a failed list is cached. All three would become false.

Tests should pin the A, B, C, D case with the setup holding only A and expect A, B and C. They should cover a loop outside the setups, a loop that hangs below a setup product, and a chain broken by a missing middle product. IsParentProdInMySetup needs the same loop, plus the grandparent case with recursive false, expecting false. For failures, a data service that throws once and then succeeds should give an empty full list first and the complete one on the second call, both when the setup query fails and when a product query fails.

@@ -2,8 +2,9 @@
  * Holds static, lazily filled caches of product, product-group and user setup records, each loaded
  * through a DataServiceFactory query the first time it is asked for. Several public methods
  * combine the others. GetDetailProductsFromMySetupsShallow pairs the user's setup products with
- * their product groups, and GetAllMySetupProducts joins the setups with all product ids and the
- * parent chains from IsParentProdInMySetup. IsProdViewable checks a product and optional detail
+ * their product groups, and GetAllMySetupProducts returns the setup products together with every
+ * product below them in the parent hierarchy, at any depth. IsParentProdInMySetup answers the same
+ * question for a single product by walking upwards. IsProdViewable checks a product and optional detail
  * group against the setups and group catalogs. Clear empties every cache, so the next call of any
  * method queries again. Only the setup list and the all-setup-products list are guarded by locks.
  */
@@ -257,9 +258,9 @@
         }
 
         /// <summary>
-        /// Null means not loaded; holds every active setup row of the user that has a resolved
-        /// product, whether or not it is a company product, with the company filter applied per
-        /// call.
+        /// Null means not loaded, which is also the state a failed load leaves behind. Otherwise
+        /// holds every active setup row of the user that has a resolved product, whether or not it
+        /// is a company product, with the company filter applied per call.
         /// </summary>
         private static List<MMySetupProduct> _mySetups = null;
         private static object _mySetupLock = new object();
@@ -283,7 +284,9 @@
             {
                 if (_mySetups == null)
                 {
-                    _mySetups = new List<MMySetupProduct>();
+                    // Filled aside and stored only when complete, so a load that throws leaves
+                    // _mySetups null and the next call queries again.
+                    var loadedSetups = new List<MMySetupProduct>();
 
                     var ds = DataServiceFactory.GetInstance();
                     ds.ObjectName = "my_setup_products__v";
@@ -333,8 +336,10 @@
                             continue;// skip if the product is deleted or does not exist
                         }
 
-                        _mySetups.Add(msp);
-                    }
+                        loadedSetups.Add(msp);
+                    }
+
+                    _mySetups = loadedSetups;
                 }
 
                 // A new list is built on each call; callers can change its membership without
@@ -353,7 +358,8 @@
         }
 
         /// <summary>
-        /// Product id to product record, shared by GetProducts and everything built on it.
+        /// Product id to product record, shared by GetProducts and everything built on it. Every
+        /// record comes from getProducts, so all of them carry the same fields, parent included.
         /// </summary>
         private static Dictionary<string, MProduct> _products = new Dictionary<string, MProduct>();
 
@@ -402,8 +408,9 @@
         }
 
         /// <summary>
-        /// Selects only id, name, type and currency, so products cached through here carry just
-        /// those fields.
+        /// Selects only id, name, type, currency and parent, so products cached through here carry
+        /// just those fields. GetAllMySetupProducts builds the product hierarchy from the parent
+        /// id; without it every product would look like a root.
         /// </summary>
         private static Dictionary<string,MProduct> getProducts(ISet<string> prodIds)
         {
@@ -421,6 +428,7 @@
                 "name__v",
                 "product_type__v",
                 "local_currency__sys",
+                "parent_product__v",
             };
 
             ds.WhereClause = "id in " + prodIds.ToCommaSeperated();
@@ -587,13 +595,51 @@
             return ds.GetSObjects().OfType<MProduct>().ToList();
         }
 
+        /// <summary>
+        /// Returns the products of allProds whose id is in rootIds or that sit below one of those
+        /// ids, at any depth and in the order of allProds. Example: A is a root, B's parent is A,
+        /// C's parent is B and D has no parent; the result is A, B and C. A root id that is itself
+        /// missing from allProds still brings in its children, while a missing product in the
+        /// middle of a chain cuts off everything below it.
+        /// </summary>
+        private static List<MProduct> selectWithDescendants(Dictionary<string, MProduct> allProds, IEnumerable<string> rootIds)
+        {
+            // Products without a parent can only be reached as roots, so they are left out here.
+            ILookup<string, MProduct> childrenByParent = allProds.Values
+                    .Where(p => !string.IsNullOrEmpty(p.parent_product__v))
+                    .ToLookup(p => p.parent_product__v);
+
+            HashSet<string> reached = new HashSet<string>(rootIds);
+            Queue<string> pending = new Queue<string>(reached);
+
+            while (pending.Count > 0)
+            {
+                // An id without children gives an empty sequence.
+                foreach (MProduct child in childrenByParent[pending.Dequeue()])
+                {
+                    // Add is false for an id seen before, so each product is expanded once and
+                    // parents that form a loop cannot keep the queue filled.
+                    if (reached.Add(child.id))
+                    {
+                        pending.Enqueue(child.id);
+                    }
+                }
+            }
+
+            return allProds.Values.Where(p => reached.Contains(p.id)).ToList();
+        }
+
+        /// <summary>
+        /// Null means not built, which is also the state a failed build leaves behind; an empty
+        /// list is cached when the user has no company setups.
+        /// </summary>
         private static List<MProduct> _allMySetupProducts = null;
         private static readonly object _allMySetupProductsLock = new object();
         /// <summary>
         /// Double-checked locking: the first test avoids the lock once built, the second stops a
         /// thread that waited from loading again. The result is every product that is a company
-        /// setup product or has an ancestor that is one. If an exception occurs, the list built so
-        /// far is cached and returned.
+        /// setup product or has an ancestor that is one. If an exception occurs, an empty list is
+        /// returned but not cached, so the next call tries again.
         /// </summary>
         public static List<MProduct> GetAllMySetupProducts()
         {
@@ -612,39 +658,21 @@
                 List<MProduct> myProds = new List<MProduct>();
                 try
                 {
-                    var mySetupProds = GetMySetups();
-                    if (mySetupProds != null && mySetupProds.Count > 0)
-                    {
-                        // Loads every non-deleted product through the shared product cache, so
-                        // ancestors can be looked up by id.
+                    var setupIds = new HashSet<string>(GetMySetups().Select(x => x.Product.id));
+                    if (setupIds.Count > 0)
+                    {
+                        // Loads every non-deleted product through the shared product cache, then
+                        // goes down from the setup products instead of climbing up from each
+                        // product, so shared ancestors are not walked again for every child.
                         var allProds = GetProducts(GetAllProdIds());
-
-                        foreach (var prod in allProds)
-                        {
-                            // Matches a setup by its parent product record's id; setup products
-                            // themselves are added straight away in the else branch.
-                            if (!(mySetupProds.Select(x => x.GetParent("product__vr")?.id).Contains(prod.Value.id)))
-                            {
-                                // Passing true walks the whole ancestor chain, not just the direct
-                                // parent.
-                                if (IsParentProdInMySetup(allProds, mySetupProds, prod.Value, true))
-                                {
-                                    if (!myProds.Select(x => x.id).Contains(prod.Value.id)
-                                        && !mySetupProds.Select(x => x.GetParent("product__vr")?.id).Contains(prod.Value.id))
-                                    {
-                                        myProds.Add(prod.Value);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                myProds.Add(prod.Value);
-                            }
-                        }
+                        myProds = selectWithDescendants(allProds, setupIds);
                     }
                 }
                 catch (Exception)
                 {
+                    // myProds is still the empty list here. It is not stored, because a stored
+                    // list would hide the user's products until Clear runs.
+                    return myProds;
                 }
 
                 _allMySetupProducts = myProds;
@@ -655,24 +683,36 @@
         /// <summary>
         /// Follows parent_product__v links through allProds until a parent id matches a setup
         /// product id. Example: C's parent is B, B's parent is A, A is a setup product; B misses,
-        /// then recursion on B finds A and returns true. An empty parent, a parent absent from
-        /// allProds, recursive false after a miss, or an exception all give false.
+        /// then the next step finds A and returns true. An empty parent, a parent absent from
+        /// allProds, recursive false after a miss, parents that form a loop without a setup
+        /// product, or an exception all give false.
         /// </summary>
         public static bool IsParentProdInMySetup(Dictionary<string, MProduct> allProds, 
                                                  IList<MMySetupProduct> mySetupProds, MProduct product, bool recursive)
         {
             try
             {
-                if (!string.IsNullOrEmpty(product?.parent_product__v))
-                {
-                    if (mySetupProds.Select(x => x.Product.id).Contains(product.parent_product__v))
+                // Parent ids already tested; meeting one again means the links form a loop, and
+                // going round it once more cannot find anything new.
+                HashSet<string> testedIds = new HashSet<string>();
+                string parentId = product?.parent_product__v;
+
+                while (!string.IsNullOrEmpty(parentId) && testedIds.Add(parentId))
+                {
+                    // The setups are tested before allProds, so a setup parent counts even when
+                    // its own record is not in allProds.
+                    if (mySetupProds.Select(x => x.Product.id).Contains(parentId))
                     {
                         return true;
                     }
-                    else if (recursive && allProds.TryGetValue(product.parent_product__v, out MProduct parentProduct))
-                    {
-                        return IsParentProdInMySetup(allProds, mySetupProds, parentProduct, recursive);
-                    }
+
+                    // Without recursive only the direct parent is tested.
+                    if (!recursive || !allProds.TryGetValue(parentId, out MProduct parentProduct))
+                    {
+                        return false;
+                    }
+
+                    parentId = parentProduct?.parent_product__v;
                 }
             }
             catch (Exception)
